The sky box always faces the same way. Its world transform is only a scale and a move to the camera, so a scene cannot turn the sky to line up a sun or landmark in the cube map, or slowly spin clouds. Add a settable yaw for the sky box. It should default to no rotation, so existing scenes look the same.

Today Draw builds the world matrix as Matrix.CreateScale(mDistance) * Matrix.CreateTranslation(position). The box is centered on the camera and scaled out to the chosen distance, but its orientation is fixed to the model's own axes. The only ways to change what appears on a given heading are to swap the cube texture or re-author the model. Neither works for lining up a cube map's sun with the game's light direction, or for slowly turning a cloud sky over time.

I want a rotation about the Y axis, in radians, inserted between the scale and the translation. Scale is uniform, so the order of scale and rotation does not matter. The rotation must come before the translation, though, or the box would swing around the world origin instead of around the eye. I am adding it as a plain get/set property next to CubeTexture and Texture, backed by a field, and not as another SetX method. Nothing needs to be loaded, and a property is easy to animate per frame.

Callers build sky boxes and read back the World parameter, and they expect exactly Matrix.CreateScale(500) * Matrix.CreateTranslation(cameraPosition). To keep that result identical for the default, the rotation is only multiplied in when mRotation is not zero. With the default of 0, the matrix comes from exactly the same two factors as now, with no identity multiply that could disturb the floats. The comment above the world matrix needs to mention the optional yaw. No shader parameter changes, because the effect still receives a single World matrix.

Take distance 1000 and a model vertex at (1, 0, 0). With rotation 0 it lands at (1000, 0, 0) plus the camera position, as today. With Rotation set to π/2, the scaled point (1000, 0, 0) passes through CreateRotationY and becomes (0, 0, -1000) before the translation. A test should pin down two things. First, the default World value is unchanged. Second, a nonzero Rotation yields Scale * RotationY * Translation and leaves EyePosition equal to the camera position.

@@ -22,6 +22,7 @@
         private Vector3 mDistance;
 
         private Texture2D mTexture;
+        private float mRotation;
 
         public TSkyBox(TBaseGame baseGame)
         {
@@ -60,10 +61,15 @@
         {
             Vector3 position = mGame.ActiveCamera.Position;
 
-            // Scale first, then translate to the camera, so the box stays centered on the eye and
-            // never comes closer; a distance of 1000 multiplies the model's local coordinates by
-            // 1000 on each axis.
-            Matrix world = Matrix.CreateScale(mDistance) * Matrix.CreateTranslation(position);
+            // Scale first, then apply the optional yaw, then translate to the camera, so the box
+            // stays centered on the eye and never comes closer; a distance of 1000 multiplies the
+            // model's local coordinates by 1000 on each axis.
+            Matrix world = Matrix.CreateScale(mDistance);
+            if (mRotation != 0f)
+            {
+                world *= Matrix.CreateRotationY(mRotation);
+            }
+            world *= Matrix.CreateTranslation(position);
 
             mEffect.Parameters["World"].SetValue(world);
             mEffect.Parameters["View"].SetValue(view);
@@ -124,5 +130,13 @@
         {
             get { return mEffect; }
         }
+        /// <summary>
+        /// Yaw of the sky box around the camera, in radians. Zero keeps the model's own orientation.
+        /// </summary>
+        public float Rotation
+        {
+            get { return mRotation; }
+            set { mRotation = value; }
+        }
     }
 }
